When a user sorts a list page by a column, the order lasts only until the list is loaded again; then the rows fall back to the order they were loaded in. This can also select the wrong record: sort, change a record, click another row or step to it, answer "No" to the question about unsaved changes, and the list selects whatever now lies at that position. A list should keep the user's sorting whenever it loads again, including earlier sorts that order equal rows. Clicking or stepping must select the record the user chose, wherever it lies after the question.

SortByColumn reads the values the rows show in one column, orders the objects by them, puts the result into mBos and fills the grid again. Nothing about the sort is kept: the column and the direction are parameters that are gone when the method returns. Load then takes what GetBos delivers, puts it into mBos and calls FillGrid, so any reload silently undoes the sorting. The user has done nothing to ask for that, and has to sort again.

The lost order is annoying, but its second effect is worse. GridSetSelected takes a row number, asks about unsaved changes, and afterwards calls SetSelected with the same number. The comment in that method says that "No" to the question loads the list again. So the number is chosen in the sorted list and used in the unsorted one. MoveTo has the same pattern: it checks pos, asks, and then writes pos to mPos.

An example shows it. GetBos delivers Ulm, Bonn, Kiel, and the user sorts by town ascending, which gives Bonn, Kiel, Ulm. The user changes Bonn at position 0, clicks Ulm at position 2 and answers "No". Under the present lines the list is back to Ulm, Bonn, Kiel, and SetSelected(2) selects Kiel. With the new lines the reload ends in Bonn, Kiel, Ulm again, Ulm is found at position 2, and Ulm is selected.

The first half of the solution is to remember the sorts and repeat them after loading. I keep a list of them, not just the latest. The present sort is stable, because OrderBy and OrderByDescending leave rows with equal keys in their previous order. A user who sorts by town and then by amount therefore sees towns in order within one amount, and a reload that knew only the amount would lose that.

Take Ulm 30, Bonn 10, Kiel 30 as loaded. Sorted by town ascending and then by amount descending, the list shows Kiel 30, Ulm 30, Bonn 10. Repeating only the amount on the loaded order gives Ulm 30, Kiel 30, Bonn 10, which is not what was on the screen. Comparing the latest column first and the earlier ones for ties gives Kiel, Ulm, Bonn. A second sort by the same column replaces the earlier one, since it can no longer decide any tie, so the memory never holds more entries than there are sorted columns.

The keys are what the cells show, so the repeat can only run after the grid is filled. I considered sorting the objects before FillGrid, but the class knows no way from a column to a value of the object except through GetCellValue. The price is a second fill, and I pay it only when the repeated sorting really changes the order. All keys are read before anything moves, because the grid rows match mBos only until then.

The repeat has to come before PosAfterLoad in Load. The old position is a position in the sorted list, and PosAfterLoad looks there first because rows of one record's history share an oid. When the selected record is gone, the old position is also the fallback, and it now means the neighbour in the order the user was looking at.

The second half is finding the chosen object after the question, and remembering the order alone does not cover it. Another user's change may add or remove rows before the chosen one, and the list then shifts even when it is sorted the same way. PosAfterLoad already has the right notion of sameness: an equal object, or one of the same type with the same oid. I split that search out so both uses share it, and only the fallback differs.

For a click or a step whose object can no longer be found, I keep the position itself, which is what the present lines use in every case. If that position is beyond the end, SetSelected still turns it into -1. When nothing was loaded in between, the search checks the old position first and returns it, so an ordinary click behaves as before. The search must also cope with mBos being null, because a save may probably drop the list; PosAfterLoad never met that case, since Load has just set the list.

I also thought about moving a row to its sorted place as soon as it is saved. I leave that out on purpose. Code that goes through rows by number and saves each one would skip or repeat rows if they moved under it, and that would cost data. A saved row stays where it is and takes its place at the next loading.

Some lists need a way out. Where the order of GetBos carries a meaning, a list can answer false in an overridable question, in the same style as SelectedBoAfterLoad. Where the grid gets other columns, a remembered column number would point to the wrong one, so such a list can forget the sorts. Whether any existing grid changes its columns between two loadings still has to be checked. ClearBos keeps the sorts, since dropping the objects only prepares the next loading.

For the program's other lists the surface stays compatible. Several of them override GridSetSelected, ClearBos or CompanySelectionChanged, and one calls FillGrid itself; all these signatures stay as they are. A list with its own Load would not get the repeat by itself, so I make the step protected. GridSortingFinished is still told only about a sort the user makes; whether some list wants it after a reload too is probably a question for that list.

One detail concerns the list object. Today every sort puts a new list into mBos, so a list that GetBos handed out is no longer shared with its owner afterwards. The repeat does the same when the order changes. When a sort changes nothing, mBos now stays the same list, which is the gentler result. I keep LINQ ordering instead of List.Sort, because List.Sort is not stable, and because keys of mixed types are compared as text and need not form a consistent order, which List.Sort may reject with an exception.

Tests should pin down the town example with "No", for the click and for the step; the two-column example after a reload; a column sorted ascending and then descending; and a chosen record that has moved or vanished. They should also show that a list never sorted keeps the order of GetBos and fills its grid only once, and that a list which declines the repeat comes back in loaded order. Sorting, comparing and the key rules move into a region of their own, because loading now depends on them too; the rules for dates, numbers and texts are the same.

@@ -10,6 +10,7 @@
 	/// A list page: loads the business objects (GetBos) into its grid, one row each (FillData writes the row
 	/// at mPos), keeps the selected one (mPos) and is the data source and navigator of its detail state. New
 	/// adds an object (CreateImpl), Delete deletes the selected one (DeleteImpl), Save commits it (SaveImpl).
+	/// The order the user sorted the rows in is kept when the list is loaded again (SortAfterLoad).
 	/// </summary>
 	public class VListState<T, D> : VBaseListStateImpl, DataSource<T, D>
 	{
@@ -21,6 +22,8 @@
 		protected bool mAutoCreate;
 		/// <summary>False when the list must be loaded again at the next Initialize.</summary>
 		protected bool mLoaded;
+		/// <summary>The sorts the user made, one per column and the latest last; loading repeats them.</summary>
+		private readonly List<SortStep> mSorts = new List<SortStep>();
 
 		public VListState()
 		{
@@ -51,7 +54,8 @@
 			return true;
 		}
 
-		/// <summary>Loads the objects and fills the grid, keeping the selected object selected where it can.</summary>
+		/// <summary>Loads the objects and fills the grid in the order the user sorted it in, keeping the selected
+		/// object selected where it can.</summary>
 		public virtual void Load()
 		{
 			T selected = GetPos(mPos);
@@ -64,6 +68,8 @@
 					mBos = bos ?? new List<T>();
 					mLoaded = true;
 					FillGrid();
+					// before the selection: the old position is one in the sorted list
+					RepeatSorts();
 					if (SelectedBoAfterLoad() && mBos.Count > 0)
 						mPos = PosAfterLoad(selected, oldPos);
 					else
@@ -80,19 +86,37 @@
 			}
 		}
 
+		/// <summary>The position of the object selected before loading, else the old position within the list.</summary>
+		protected int PosAfterLoad(T selected, int oldPos)
+		{
+			int pos = FindPos(selected, oldPos);
+			return pos >= 0 ? pos : Math.Max(0, Math.Min(oldPos, mBos.Count - 1));
+		}
+
 		/// <summary>
-		/// The position of the object selected before loading (a loaded copy of the same record, by its oid, counts as
-		/// it; the old position first, as rows of one record's history share its oid), else the old position within the list.
+		/// The position of the object the user chose before the question about unsaved changes, which may have
+		/// loaded the list again; the old position when the object is no longer there.
 		/// </summary>
-		protected int PosAfterLoad(T selected, int oldPos)
-		{
-			string oid = BoHelper.GetOid(selected);
-			Predicate<T> same = bo => Equals(bo, selected) || (oid.Length != 0 && bo != null
-				&& bo.GetType() == selected.GetType() && BoHelper.GetOid(bo) == oid);
+		private int PosAfterCheck(T chosen, int oldPos)
+		{
+			int pos = FindPos(chosen, oldPos);
+			return pos >= 0 ? pos : oldPos;
+		}
+
+		/// <summary>
+		/// The position of an object, -1 for none (a loaded copy of the same record, by its oid, counts as it; the
+		/// old position first, as rows of one record's history share its oid).
+		/// </summary>
+		private int FindPos(T wanted, int oldPos)
+		{
+			if (mBos == null)
+				return -1;
+			string oid = BoHelper.GetOid(wanted);
+			Predicate<T> same = bo => Equals(bo, wanted) || (oid.Length != 0 && bo != null
+				&& bo.GetType() == wanted.GetType() && BoHelper.GetOid(bo) == oid);
 			if (IsValid(oldPos) && same(mBos[oldPos]))
 				return oldPos;
-			int pos = mBos.FindIndex(same);
-			return pos >= 0 ? pos : Math.Max(0, Math.Min(oldPos, mBos.Count - 1));
+			return mBos.FindIndex(same);
 		}
 
 		/// <summary>Writes every object's row into the grid.</summary>
@@ -120,7 +144,8 @@
 			}
 		}
 
-		/// <summary>Drops the loaded objects; the next Initialize loads them again.</summary>
+		/// <summary>Drops the loaded objects; the next Initialize loads them again. The user's sorts stay
+		/// (ClearSorting forgets them).</summary>
 		public virtual void ClearBos()
 		{
 			mLoaded = false;
@@ -197,66 +222,119 @@
 
 		#endregion
 
-		#region Selection
-
-		public override bool IsValid()
-		{
-			return IsValid(mPos);
-		}
-
-		public override bool IsValid(int pos)
-		{
-			return mBos != null && pos >= 0 && pos < mBos.Count;
-		}
-
-		public virtual T GetSelected()
-		{
-			return IsValid() ? mBos[mPos] : default(T);
-		}
-
-		public virtual D GetSelectedData()
-		{
-			return default(D);
-		}
-
-		public virtual void SetSelectedBo(T value)
-		{
-			if (IsValid())
-				mBos[mPos] = value;
-		}
-
-		public int GetPos()
-		{
-			return mPos;
-		}
-
-		/// <summary>The object of a row.</summary>
-		public T GetPos(int pos)
-		{
-			return IsValid(pos) ? mBos[pos] : default(T);
+		#region Sorting
+
+		/// <summary>A sort the user made: the grid column and the direction.</summary>
+		private class SortStep
+		{
+			public readonly int Column;
+			public readonly bool Ascending;
+
+			public SortStep(int column, bool ascending)
+			{
+				Column = column;
+				Ascending = ascending;
+			}
+		}
+
+		/// <summary>An object and the values its row shows in the sorted columns, one per sort.</summary>
+		private class SortRow
+		{
+			public readonly T Bo;
+			public readonly IComparable[] Keys;
+
+			public SortRow(T bo, IComparable[] keys)
+			{
+				Bo = bo;
+				Keys = keys;
+			}
+		}
+
+		/// <summary>Whether loading repeats the user's sorts; false for a list that always comes in the order
+		/// of GetBos.</summary>
+		public virtual bool SortAfterLoad()
+		{
+			return true;
+		}
+
+		/// <summary>Forgets the user's sorts (for a grid that gets other columns); the rows stay as they are
+		/// until the next loading.</summary>
+		public void ClearSorting()
+		{
+			mSorts.Clear();
 		}
 
 		/// <summary>
 		/// Sorts the objects by the values their rows show in a column (numbers and dates by value, texts by
-		/// text), keeps the selected object selected and tells GridSortingFinished.
+		/// text), keeps the selected object selected, remembers the sort for the next loading and tells
+		/// GridSortingFinished.
 		/// </summary>
 		public override void SortByColumn(int col, bool ascending)
 		{
 			if (mBos == null || mBos.Count < 2 || mGrid == null || !CheckChanges())
 				return;
 			T selected = GetSelected();
-			List<KeyValuePair<IComparable, T>> rows = new List<KeyValuePair<IComparable, T>>();
-			for (int pos = 0; pos < mBos.Count; pos++)
-				rows.Add(new KeyValuePair<IComparable, T>(SortKey(mGrid.GetCellValue(col, pos)), mBos[pos]));
-			Comparer<IComparable> compare = Comparer<IComparable>.Create(CompareKeys);
-			List<KeyValuePair<IComparable, T>> sorted = ascending
-				? rows.OrderBy(row => row.Key, compare).ToList()
-				: rows.OrderByDescending(row => row.Key, compare).ToList();
-			mBos = sorted.Select(row => row.Value).ToList();
+			SortStep step = new SortStep(col, ascending);
+			SortBos(new List<SortStep> { step });
+			// an earlier sort by the same column decides nothing any more
+			mSorts.RemoveAll(earlier => earlier.Column == col);
+			mSorts.Add(step);
 			mPos = selected == null ? -1 : mBos.IndexOf(selected);
 			FillGrid();
 			SelectGridRow();
 			GridSortingFinished(col);
+		}
+
+		/// <summary>
+		/// Brings newly loaded objects into the order the user sorted the list in. The grid must be filled with
+		/// them, as the sorts go by the values it shows; it is filled again when the order changes.
+		/// </summary>
+		protected void RepeatSorts()
+		{
+			if (mSorts.Count == 0 || mGrid == null || mBos == null || mBos.Count < 2 || !SortAfterLoad())
+				return;
+			if (SortBos(mSorts))
+				FillGrid();
+		}
+
+		/// <summary>
+		/// Sorts mBos as if the sorts were made one after the other; rows equal in all of them keep their order.
+		/// Returns whether the order changed; the grid still shows the old one then.
+		/// </summary>
+		private bool SortBos(List<SortStep> steps)
+		{
+			List<SortRow> rows = new List<SortRow>();
+			for (int pos = 0; pos < mBos.Count; pos++)
+				rows.Add(new SortRow(mBos[pos], ReadKeys(steps, pos)));
+			Comparer<SortRow> compare = Comparer<SortRow>.Create((a, b) => CompareRows(a, b, steps));
+			List<SortRow> sorted = rows.OrderBy(row => row, compare).ToList();
+			if (sorted.SequenceEqual(rows))
+				return false;
+			mBos = sorted.Select(row => row.Bo).ToList();
+			return true;
+		}
+
+		/// <summary>The values a grid row shows in the columns of the sorts.</summary>
+		private IComparable[] ReadKeys(List<SortStep> steps, int pos)
+		{
+			IComparable[] keys = new IComparable[steps.Count];
+			for (int i = 0; i < steps.Count; i++)
+				keys[i] = SortKey(mGrid.GetCellValue(steps[i].Column, pos));
+			return keys;
+		}
+
+		/// <summary>Compares by the latest sort first; the earlier ones decide between equal rows.</summary>
+		private static int CompareRows(SortRow a, SortRow b, List<SortStep> steps)
+		{
+			for (int i = steps.Count - 1; i >= 0; i--)
+			{
+				int result = steps[i].Ascending
+					? CompareKeys(a.Keys[i], b.Keys[i])
+					: CompareKeys(b.Keys[i], a.Keys[i]);
+				if (result != 0)
+					return result;
+			}
+			return 0;
 		}
 
 		private static int CompareKeys(IComparable a, IComparable b)
@@ -277,6 +355,47 @@
 			return value == null ? "" : value.ToString();
 		}
 
+		#endregion
+
+		#region Selection
+
+		public override bool IsValid()
+		{
+			return IsValid(mPos);
+		}
+
+		public override bool IsValid(int pos)
+		{
+			return mBos != null && pos >= 0 && pos < mBos.Count;
+		}
+
+		public virtual T GetSelected()
+		{
+			return IsValid() ? mBos[mPos] : default(T);
+		}
+
+		public virtual D GetSelectedData()
+		{
+			return default(D);
+		}
+
+		public virtual void SetSelectedBo(T value)
+		{
+			if (IsValid())
+				mBos[mPos] = value;
+		}
+
+		public int GetPos()
+		{
+			return mPos;
+		}
+
+		/// <summary>The object of a row.</summary>
+		public T GetPos(int pos)
+		{
+			return IsValid(pos) ? mBos[pos] : default(T);
+		}
+
 		/// <summary>The objects of the selected grid rows (the selected object when no row is marked).</summary>
 		public List<T> GetSelectedBos()
 		{
@@ -309,9 +428,10 @@
 		{
 			if (row == mPos)
 				return true;
+			T chosen = GetPos(row);
 			if (IsCurrentState() && !CheckChanges())
 				return false;
-			if (!SetSelected(row))
+			if (!SetSelected(PosAfterCheck(chosen, row)))
 				return false;
 			// "No" to the question loaded the list again, which put the grid back on the old row
 			if (mGrid != null && mGrid.GetSelectedRowIndex() != mPos)
@@ -346,11 +466,12 @@
 		{
 			if (!IsValid(pos) || pos == mPos)
 				return;
+			T chosen = GetPos(pos);
 			if (!CheckChanges())
 				return;
-			mPos = pos;
+			mPos = PosAfterCheck(chosen, pos);
 			SelectGridRow();
-			SetSelected(pos);
+			SetSelected(mPos);
 		}
 
 		public override void FirstItem()
